The rocket flame's own description promises a faint coast-flicker before the motor lights, but the flame sits at one fixed size while coasting and at another fixed size once lit, so it looks like a rigid mesh in both states. Make it waver: clearly while coasting, only slightly under power, blending between the two as the motor spools up. The sizes set in the inspector should become the largest the flame reaches, never exceeded. Designers need to tune the strength for each state and the speed, and rockets fired together should not pulse in step.

The summary on RocketFlameScaler describes a faint coast-flicker while the missile coasts, and nothing in the scaling delivers it. OnEnable writes boostScale straight into the transform, and Update finishes by writing a lerp between boostScale and litScale driven by _ignitionProgress. Once that progress settles at 0 or 1, every frame writes the same vector. The only movement is the swell between the two sizes, so for most of a flight the flame is a shape of constant size.

With the default values this is easy to see. While progress is 0 the scale is (0.25, 0.25, 0.25) on every frame, and at progress 1 it is (1, 1, 1) on every frame. Halfway through ignition it is 0.625 per axis, and that figure depends on nothing but the progress. No input varies over time once the ignition blend has finished, which is the whole cause of the lifeless look.

I want a multiplier on top of the existing blend, not a replacement for it. The lerp already carries the drive state correctly, and ignitionSeconds still owns how long the swell takes. Wobbling _ignitionProgress itself would look tempting, since it is already the single control for size, but it would confuse two things. Progress is clamped to 0..1 by the lerp, so a wobble around 0 would lose its lower half, and any movement it did produce would be a partial ignition instead of a flicker.

The multiplier only ever reduces the size: one minus a depth times a noise value. That keeps the configured vectors meaningful as peaks, so a flame tuned to fit its nozzle never grows past the size someone chose. The cost is that the average flame becomes somewhat smaller than today, and I accept that because a symmetric wobble would overshoot litScale. The comment in Update that says the scale stays between boostScale and litScale stops being true at the lower end, so it has to go, and the tooltips should say that the two scales are peaks.

The depth has to follow the same progress as the size. A weak coasting flame should gutter, while a motor at full burn should hardly move, so I use 0.4 for coasting and 0.08 for lit and lerp between them. Switching the depth at the moment of ignition would cause a visible jump in size; blending it with _ignitionProgress avoids that. It also follows whatever the progress does, including a snap when ignitionSeconds is zero, without any extra state.

For the variation itself I prefer Mathf.PerlinNoise to a fresh random number per frame. Independent values would jitter at whatever the frame rate happens to be and look like static, whereas Perlin noise sampled along time is smooth and its speed can be set in the inspector. Unity documents that the function can stray slightly outside 0..1, so I clamp it; otherwise a small negative sample would push the flame above its peak. I sample by the age since _enabledAt, which OnEnable already records, so the coordinate stays small however long the session runs, and the flicker halts with scaled time when the game is paused.

Two rockets enabled on the same frame would share the same age and therefore pulse identically, so each flame needs its own row of noise. Drawing that from UnityEngine.Random would work, but it advances a shared generator that other code may be seeding, and a visual effect should not disturb it. The instance ID is enough: taken modulo 256 with a fractional offset, it gives neighbouring flames different rows. Two IDs can still land on the same row, which is harmless. A pooled flame repeats its own pattern on each flight, and I do not expect anyone to notice that.

Working the numbers through with a noise value of 0.5: coasting gives a factor of 1 - 0.4 × 0.5 = 0.8, so the flame sits at 0.2 per axis where it is 0.25 now, and over time it can range between 0.15 and 0.25. Fully lit, the factor is 0.96 and the scale is 0.96 where it is 1 now. At half progress the depth is 0.24, the factor 0.88, and the present 0.625 becomes 0.55.

OnEnable needs the same treatment as Update. If it kept writing the bare boostScale, a flame could appear at its peak and then drop on its first update, a small pop on every launch. Sending both through one method removes that, and because OnEnable resets the progress to 0 first, a reused flame still starts from the coasting size. Prefabs saved before the new settings exist should pick up the default depths and rate, so existing flames begin to waver without being touched, which is the intent here.

A test should pin the bounds more than particular noise values. With both depths at zero, the scale must equal the plain lerp at progress 0, 0.5 and 1. With the defaults, every coasting sample must lie between 0.15 and 0.25 per axis, and every fully lit one between 0.92 and 1. Sampling a coasting flame at several ages should also give more than one size, because that is exactly what fails today. Whether the chosen depths and rate look right is a matter for the eye, and still has to be checked in the scene.

@@ -7,7 +7,8 @@
     /// Sizes the rocket flame by the missile's drive state, read straight off
     /// <see cref="RocketProjectile.IsBoosting"/>: a faint coast-flicker while
     /// it is still just coasting; the full flame once the motor is lit and the
-    /// missile is accelerating.
+    /// missile is accelerating. Both sizes waver: deeply while coasting, only
+    /// slightly under power. The configured scales are the peaks of that waver.
     ///
     /// Lives on the flame, not the controller, because the flame is instantiated
     /// from the prefab - an inspector reference to it dangles.
@@ -15,16 +16,29 @@
     public class RocketFlameScaler : MonoBehaviour
     {
         [Header("Flame - Boost (slow, straight out of the tube)")]
-        [Tooltip("Flame scale while the rocket is still coasting and has not lit its motor.")]
+        [Tooltip("Peak flame scale while the rocket is still coasting and has not lit its motor. Flicker only shrinks it.")]
         public Vector3 boostScale = new Vector3(0.25f, 0.25f, 0.25f);
 
         [Header("Flame - Motor lit (homing, accelerating to cruise)")]
-        [Tooltip("Flame scale once the motor is burning.")]
+        [Tooltip("Peak flame scale once the motor is burning. Flicker only shrinks it.")]
         public Vector3 litScale = Vector3.one;
 
         [Header("Ignition")]
         [Tooltip("Seconds the flame takes to swell from boost size to full size when the motor lights. 0 = instant.")]
         [SerializeField] private float ignitionSeconds = 0.35f;
+
+        [Header("Flicker")]
+        [Tooltip("Largest fraction of its size the flame loses to flicker while coasting. 0 = steady.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float coastFlickerDepth = 0.4f;
+
+        [Tooltip("Largest fraction of its size the flame loses to flicker once the motor is lit. 0 = steady.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float litFlickerDepth = 0.08f;
+
+        [Tooltip("How fast the flame wavers, in noise steps per second.")]
+        [Range(1f, 30f)]
+        [SerializeField] private float flickerRate = 12f;
 
         /// <summary>
         /// Looked up on every enable, so a pooled flame picks up whichever rocket it is parented to
@@ -38,6 +52,11 @@
         private float _enabledAt;
 
         /// <summary>
+        /// Row of the noise field this flame samples, so rockets fired together do not pulse in step.
+        /// </summary>
+        private float _flickerRow;
+
+        /// <summary>
         /// Every enable starts at boost size, so a reused flame does not carry over the lit size
         /// from its last flight.
         /// </summary>
@@ -46,7 +65,12 @@
             _rocket = GetComponentInParent<RocketProjectile>();
             _enabledAt = Time.time;
             _ignitionProgress = 0f;
-            transform.localScale = boostScale;
+
+            // Taken from the instance ID rather than Random, so a visual effect does not advance
+            // the shared random sequence.
+            _flickerRow = Mathf.Abs(GetInstanceID() % 256) + 0.37f;
+
+            ApplyScale();
         }
 
         private void Update()
@@ -69,9 +93,33 @@
                 _ignitionProgress = Mathf.MoveTowards(_ignitionProgress, target, Time.deltaTime / ignitionSeconds);
             }
 
-            // Progress stays within 0..1, so the scale never goes outside the range between
-            // boostScale and litScale.
-            transform.localScale = Vector3.Lerp(boostScale, litScale, _ignitionProgress);
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Writes the size for the current ignition progress, reduced by the flicker of this moment.
+        /// </summary>
+        private void ApplyScale()
+        {
+            var peakScale = Vector3.Lerp(boostScale, litScale, _ignitionProgress);
+            transform.localScale = peakScale * FlickerFactor();
+        }
+
+        /// <summary>
+        /// 1 = full size, 1 - depth = deepest dip. Never above 1, so the flame does not outgrow
+        /// the configured scales.
+        /// </summary>
+        private float FlickerFactor()
+        {
+            // The depth follows the ignition like the size does, so the waver calms down as the
+            // motor spools up instead of jumping.
+            var depth = Mathf.Lerp(coastFlickerDepth, litFlickerDepth, _ignitionProgress);
+
+            // PerlinNoise can stray slightly outside 0..1, hence the clamp.
+            var age = Time.time - _enabledAt;
+            var noise = Mathf.Clamp01(Mathf.PerlinNoise(age * flickerRate, _flickerRow));
+
+            return 1f - depth * noise;
         }
 
         private bool IsBoosting()
